When the file filters for a conversation's folder cannot be loaded, the exception escapes an async void method and can take the application down. The failure should be logged and shown to the user instead. Both this log entry and the send-failure log entry should name the conversation's folder.

`SetFilters` is an `async void` method that awaits `FilterInfoModel.CreateAsync` with the conversation's folder and project id. Nothing catches an exception thrown by that call. In an `async void` method such an exception is rethrown on the synchronization context. For a WPF view model that means the dispatcher, and an unhandled exception there usually ends the process. Reading the filter files from `Conversation.Dir` is disk I/O, so a missing or locked folder is a realistic cause. `SubmitMessageCore` already handles its own failure: it logs the exception, shows `ex.Message` through `DentalGUIHelper.ExoNotification`, and returns false. Filter loading should behave the same way.

One alternative is to turn `SetFilters` into an `async Task` and let the caller observe the result. The derived view model calls it as a plain statement, though, probably from a property setter or a constructor path. Changing the signature would push the handling onto the caller without making it any simpler. Catching inside `SetFilters` keeps the contract the derived class relies on. On failure I also set `Filters` to null. Otherwise a set of filters from an earlier successful load for a different selection would stay on screen as if it were current, and "no filters" already has a defined meaning in this class.

Both log messages today are generic. The existing send error reads only "An error occurred while sending a reply". The new filter error would be just as anonymous. Adding `Conversation.Dir` to both messages identifies which conversation failed, at no cost. Neither the user-facing text (`ex.Message`) nor the boolean result of `SubmitMessageCore` changes.

Take a folder that has been deleted. Today, `SetFilters(groups)` throws out of `CreateAsync`, and the exception surfaces as an unhandled dispatcher exception. With the change, the error is logged with the folder path, the user sees the exception message in the notification, and `Filters` becomes null. `CancelLongRunningTasks` already tolerates a null `Filters`, so it keeps working. A test should run `SetFilters` against an unreadable folder and check that it does not throw and that `Filters` ends up null.

@@ -113,7 +113,17 @@
                 Filters = null;
                 return;
             }
-            Filters = await FilterInfoModel.CreateAsync(filterGroups, null, Conversation.Dir, Conversation.ProjectId, false, null, CancellationToken.None);
+            try
+            {
+                Filters = await FilterInfoModel.CreateAsync(filterGroups, null, Conversation.Dir, Conversation.ProjectId, false, null, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // Do not let the exception escape the async void method; drop stale filters instead.
+                _logger.Error(string.Format("An error occurred while loading the file filters for the conversation in '{0}'", Conversation.Dir), ex);
+                DentalGUIHelper.ExoNotification.Show(ex.Message, true);
+                Filters = null;
+            }
         }
 
         /// <summary>
@@ -159,7 +169,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("An error occurred while sending a reply", ex);
+                _logger.Error(string.Format("An error occurred while sending a reply to the conversation in '{0}'", Conversation.Dir), ex);
                 DentalGUIHelper.ExoNotification.Show(ex.Message, true);
                 return false;
             }
